When the installed string resources are replaced while the program is running, for instance after a language switch, nothing tells the rest of the program. Text that was already copied out, such as a folder's name, stays in the old wording. Code that holds such text should be able to learn that different resources are now in use. Assignments that leave the same strings in use should cause no notification.

The setter of Current only stores the value: `set => current = value;`. Anyone who reads Current afterwards gets the new strings, but anyone who read it earlier has no way to know that their text is out of date. This matters because callers do keep the text. The folder fetching code assigns Folder_FileBox to both the Name and the FileName of a box, and the transfer code stores messages in queue items. The class is built to be replaceable, so the moment of replacement is something it should be able to announce.

A static event, CurrentChanged, fits best, because Current is itself static and its setter is the one place where a replacement comes in. The alternative is for each holder to remember the instance it read from and compare it with Current now and then. That spreads the bookkeeping over every caller and still needs something to trigger the check. I use a plain EventHandler with a null sender and empty arguments, since a handler can read Current for everything it needs. That calls for the System namespace, which I import.

The delicate part is deciding what counts as a change. A null field and the built-in instance mean the same strings, because the getter creates a DefaultCoreResources whenever the field is null. Comparing references alone would announce a change when null is assigned over the built-in instance, or when somebody reads Current on a fresh start and assigns that same kind of object back after a reset. So I treat null and the built-in type as one source, and otherwise compare references. The getter's own creation of the default stays silent, as no text changes there.

Take a subclass whose Folder_FileBox returns "Ablage". At present, a label filled from Current holds "File Box", the subclass is assigned, and the label keeps "File Box" with no signal. With the event, a subscriber is called once during that assignment, reads Current.Folder_FileBox and gets "Ablage". Assigning the same object again calls nobody. Assigning null afterwards does call the subscriber, who then reads "File Box", while a second null assignment is silent. Two distinct custom instances always count as different, even if their texts happen to match; comparing every string would not be worth it.

The value has to be stored before the event is raised, otherwise a handler would read the old strings. It follows that an exception from a handler leaves the setter with the new resources already installed. A static event also keeps its subscribers alive, so the comment on it should say to unsubscribe. ViewModelResources assigns Current as well, so its assignments will raise the event too; whether its own state is ready at that moment still has to be checked. Tests should pin down the one call per real replacement, the silent cases around null and the built-in instance, and that a handler sees the new strings. They should reset Current and unsubscribe afterwards, since both are shared.

@@ -2,8 +2,11 @@
  * Supplies user-facing strings through a replaceable singleton. A subclass can override any
  * virtual property and be installed through Current. If none is installed, the first read of
  * Current creates a default instance that returns the built-in English text, and IsDefault reports
- * whether that instance is the one in use.
+ * whether that instance is the one in use. CurrentChanged announces when an assignment puts
+ * different resources in use.
  */
+using System;
+
 namespace MeldaRix.Client.Core.Services
 {
     public abstract class CoreAppResources
@@ -23,8 +26,35 @@
             get => current ?? (current = new DefaultCoreResources());
             // Assigning null makes the next read create a fresh default instance, so IsDefault
             // becomes true again.
-            set => current = value;
+            set
+            {
+                var previous = current;
+                current = value;
+
+                // The new value is already stored, so a handler that reads Current gets the new strings.
+                if (!IsSameSource(previous, value))
+                {
+                    CurrentChanged?.Invoke(null, EventArgs.Empty);
+                }
+            }
         }
+
+        /// <summary>
+        /// Raised after an assignment to Current puts different resources in use, so that text
+        /// copied from the previous ones can be read again. The event is static and keeps its
+        /// subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler CurrentChanged;
+
+        /// <summary>
+        /// Null and the built-in instance count as one source, because reading Current while it is
+        /// null yields the built-in text.
+        /// </summary>
+        private static bool IsSameSource(CoreAppResources first, CoreAppResources second) =>
+            ReferenceEquals(first, second) || (IsBuiltIn(first) && IsBuiltIn(second));
+
+        private static bool IsBuiltIn(CoreAppResources resources) =>
+            resources == null || resources is DefaultCoreResources;
 
         public virtual string Folder_FileBox => "File Box";
 
